DirectServerConnection can only load the core server library under its fixed file name, from the directory of the executing assembly. Anyone who wants to run the in-process server from another build output, or under another file name, has to copy the file over the one next to the client. Let whoever creates a connection say which library file it should load, by absolute or relative path. A relative path should be resolved against the current directory at creation time. A connection created without a path, or with an empty one, must keep loading the same file as today.

Initialize works out the location of the core server library entirely by itself. It takes the directory of Assembly.GetExecutingAssembly().Location, combines it with a fixed file name and passes the result to Assembly.LoadFile. No argument or field feeds into that, so the library has to sit beside this assembly under exactly that name. The justification on the suppressed LoadFile warning says "Debug API", and debugging is the situation in which someone wants to point the client at a server built elsewhere.

The simulation file is already a choice the caller can make, kept in the simulationFile field and handed to the server in Initialize. The library path is the other input to the same step and has no counterpart. I could mirror the existing approach with another update method, but the header comment already admits its weakness: a call after the first initialization has no effect. Loading the library also happens once, so an update method for it would have the same silent failure. A constructor argument avoids that, because no property can trigger initialization before the object exists. The field can then be readonly, and Initialize needs no extra locking to read it.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. ClientLibrary creates the connection with new DirectServerConnection() and then calls UpdateSimulationFile, and both must go on compiling and behaving as they do. The parameterless constructor passes null on, which means the default location. I treat an empty string the same way, so an unset configuration value can be passed straight through.

Assembly.LoadFile accepts only absolute paths and throws an ArgumentException for a relative one. Today that cannot matter for a caller, since no caller supplies a path. Once they can, a relative path is a natural thing to give, so I run it through Path.GetFullPath. Doing this in the constructor rather than at load time matters because loading is lazy: the current directory might change between creation and the first property access, and the path should mean what it meant when it was written. The cost is that a malformed path throws at construction, which is the better place to learn about it.

The default path, by contrast, should stay lazy. If I computed it in the constructor, any failure in deriving the directory would move from first use to creation for existing callers. So the field stays null when nothing was given, and a small private method picks either the stored path or the old computation when Initialize asks. With an explicit path, the executing assembly's location is not consulted at all, which also helps when that location is not useful.

Take a client assembly in C:\App. Today every connection loads the fixed file name from C:\App, whatever the caller wants. Afterwards new DirectServerConnection() still does exactly that, while new DirectServerConnection(@"D:\build\Server.dll") loads D:\build\Server.dll. With a current directory of C:\App\bin, passing @"..\server\Server.dll" stores C:\App\server\Server.dll, and that stays the file to load even if the current directory changes before first use.

Some limits remain. A path to a file that does not exist is accepted at construction and fails in LoadFile on first use, just as a missing default file does now; the server field is still null then, so a later access tries again. LoadFile also does not search the chosen library's own directory for its dependencies, so those have to be resolvable by the client process. The library must implement the same ICoreServer this code was compiled against, or the search for the single implementing type fails. I put the dependency point in the parameter documentation, since it is the likeliest surprise.

The header comment names the executing assembly's directory as the only source, so it has to mention the new choice. A test should pin down that null, an empty string and the parameterless constructor all lead to the default file, that an absolute path is loaded as given, and that a relative path survives a change of current directory between construction and Initialize. A small test library with one ICoreServer implementation would probably be enough for that.

@@ -1,6 +1,7 @@
 /*
- * Creates the core server in-process on first use. It loads XtuCoreServer.dll from the executing
- * assembly's directory and instantiates the one type there that implements ICoreServer. Each of
+ * Creates the core server in-process on first use. It loads the library given to the constructor,
+ * or XtuCoreServer.dll from the executing assembly's directory when none is given, and
+ * instantiates the one type there that implements ICoreServer. Each of
  * the three properties triggers that lazy initialization under a lock, then returns the matching
  * part of the server. UpdateSimulationFile only matters before the first initialization, because
  * the path is handed to the server once.
@@ -19,7 +20,35 @@
 
         private string simulationFile = Path.Combine(BravaRex.Common.FileSystemCommon.IntelAppDataDirectory, "system.txt");
 
+        // Full path of the library to load; null stands for the default next to this assembly.
+        private readonly string coreServerFile;
+
         private ICoreServer server;
+
+        /// <summary>
+        /// Creates a connection that loads the core server from the executing assembly's directory.
+        /// </summary>
+        public DirectServerConnection()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection that loads the core server from the given library.
+        /// </summary>
+        /// <param name="coreServerFile">
+        /// Path of the library; null or empty selects the default one. The library's own directory
+        /// is not searched for its dependencies.
+        /// </param>
+        public DirectServerConnection(string coreServerFile)
+        {
+            if (!string.IsNullOrEmpty(coreServerFile))
+            {
+                // Assembly.LoadFile takes absolute paths only. Resolving here, not on first use,
+                // keeps a later change of the current directory from redirecting the path.
+                this.coreServerFile = Path.GetFullPath(coreServerFile);
+            }
+        }
 
         public IXtuServiceInfo ServiceInfo
         {
@@ -52,6 +81,18 @@
             this.server.Stop();
         }
 
+        private string GetCoreServerFile()
+        {
+            if (this.coreServerFile != null)
+            {
+                return this.coreServerFile;
+            }
+
+            var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            return Path.Combine(directory, "XtuCoreServer.dll");
+        }
+
         [SuppressMessage(
             "Microsoft.Reliability",
             "CA2001:AvoidCallingProblematicMethods",
@@ -68,11 +109,7 @@
                     return;
                 }
 
-                var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                
-                string coreServerFile = Path.Combine(directory, "XtuCoreServer.dll");
-
-                var assembly = Assembly.LoadFile(coreServerFile);
+                var assembly = Assembly.LoadFile(this.GetCoreServerFile());
 
                 if (assembly != null)
                 {
